The list chooser gets awkward once it holds more than a handful of entries. The only way to find one is to scroll and read through every string, which is slow for long lists such as profile names. I would like a text field above the list that narrows the shown entries, case-insensitively, to those containing the typed text, with the cursor starting in that field. The dialog must still return the position of the chosen string in the array the caller passed in, not its row in the narrowed list. Cancelling must still return -1.

Today the constructor copies every string from `items` into `mList` and lays out three controls: the list fills the client area down to just above the buttons, with OK and Cancel in the bottom right corner. The OK handler stores `mList.SelectedIndex` in `mSelectedIndex`, and that works only because the list rows and the array positions are the same thing. Nothing else helps the user find an entry, so with many strings the list is a long scroll.

The feature is a filter box: a single-line text field at the top. On every text change the list is rebuilt from the original strings, keeping those whose text contains the filter, case-insensitively. Once the list shows a subset, a row index no longer matches an array index. So the dialog has to keep a mapping from visible row to original position. I keep the original array in a new field `mItems` and a `List<int>` called `mVisibleIndices`, where entry k is the array position of the string in row k. That needs `System.Collections.Generic`, so the import is part of the change.

I considered cheaper alternatives. One is to search the original array for the selected string when OK is pressed. That breaks as soon as the array holds the same string twice, because it always returns the first copy. Another is to store wrapper objects in the ListBox that carry their index. That works, but it changes what `mList.Items` holds, and a test that reads the items back as strings would see something else. The parallel index list keeps the ListBox content as plain strings, exactly as today.

Rebuilding happens in one method, `applyFilter`. It first remembers which original item is selected, if any, by looking up `mVisibleIndices[mList.SelectedIndex]`. This has to happen before the list is cleared. It then trims the filter text and clears both the ListBox and the index list inside `BeginUpdate`/`EndUpdate` to avoid flicker. It walks `mItems` and adds each string whose `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is non-negative; an empty filter keeps everything. Afterwards, if the previously selected item is still visible, it is selected again at its new row. Without that step, typing one more character would silently drop a selection the user had already made. The method ends by setting `mOkButton.Enabled` from whether anything is selected.

That also changes the selection handler. Today `ListBox_SelectedValueChanged` sets OK to enabled unconditionally. That was fine while the selection could only move between items and never go away. Now `Items.Clear()` drops the selection and raises the event, so the handler must set `Enabled` to `mList.SelectedIndex >= 0`. Otherwise OK could stay enabled while nothing is selected, and clicking it would index the mapping with -1. I also guard the OK handler itself: it maps through `mVisibleIndices` only when `SelectedIndex` is non-negative and stores -1 otherwise. Since the button is disabled then, this is only a safety net.

Construction order matters. `applyFilter` touches `mOkButton`, and the selection handler does too if the event fires, so the filter box and the first `applyFilter` call come after both buttons exist. The list is still created and added first, the buttons follow, and the filter box is added to `Controls` last. That keeps the list as the first control and the buttons in their current order. Code that finds the open dialog through `Application.OpenForms` and looks up its children by type or position probably depends on that order. I also set `ActiveControl` to the filter box, so the user can start typing at once. Tab order still follows control order, so Tab from the filter field leads into the list.

`alignElements` gets a filter section inside the existing `mList` block. When `mFilter` exists, it sits at the top-left, spans the client width, and pushes the list down by its height plus five pixels. The list height shrinks by the same offset, so its bottom edge stays ten pixels above the OK button as before. The null checks stay meaningful. Setting `Size` in the constructor raises `OnSizeChanged` before any control exists, and the layout still assumes OK exists whenever the list does, just as the present lines do.

The header comment says the dialog returns the index of the chosen string and that OK waits for a selection. Both stay true, but I extend it to mention the filter box and that the returned index always refers to the original array. The new fields get a short summary in the same style as the one on `mSelectedIndex`.

A worked example. With items {"alpha", "beta", "gamma"}, if the user picks "beta" and presses OK, the present code stores 1. With the new code and an empty filter, `mVisibleIndices` is {0, 1, 2}, row 1 maps to 1, and the result is still 1. That is what the existing call `getSelectedIndex("Profil", new[] { "a", "b", "c" })` relies on when the second row is chosen. Now suppose the user types "MA". The trimmed filter matches only "gamma", since the comparison ignores case, so the list shows one row and `mVisibleIndices` is {2}. Selecting that row and pressing OK stores 2, where a naive `mList.SelectedIndex` would have given 0.

Another case: the user selects "beta" and then types "zz". Nothing matches, the list empties, the remembered item 1 is not among the visible rows, and OK becomes disabled. Deleting the text brings all three rows back, but the selection is not restored. The remembered index came from the empty list, which had no selection, so the user has to pick again. I accept that. Restoring a selection across a state where it was invisible would need extra state for little gain.

Edge cases. Null strings in `items` would make `IndexOf` throw, but `Items.Add(null)` already throws today, so a null entry was never usable. An empty `items` array gives an empty list and a permanently disabled OK, as now. Leading and trailing spaces in the filter are ignored, which avoids surprising "no match" results from an accidental space. Duplicate strings each keep their own position in the mapping.

Tests should pin down three things. First, with an empty filter and row 1 selected, the dialog still returns 1. Second, after setting the filter box text to a substring that leaves only the last item, selecting row 0 returns that item's original index. Third, a filter that removes the selected item disables OK, while one that keeps it leaves it selected and OK enabled. A test can reach the filter box through the form's controls by type, since it is the only `TextBox`.

@@ -1,9 +1,12 @@
 /*
  * A modal list dialog that returns the index of the chosen string, or -1 when it is cancelled or
  * closed without OK. OK stays disabled until a list item is selected, and alignElements lays out
- * the controls again on every resize.
+ * the controls again on every resize. A filter box above the list narrows the shown items to
+ * those containing its text (ignoring case); the returned index always refers to the original
+ * array, not to the row in the narrowed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,14 @@
 		Button  mOkButton = null;
 		Button  mCancelButton= null;
 		ListBox mList = null;
+		TextBox mFilter = null;
+		
+		/// <summary>
+		/// The strings passed to the constructor, and for each row currently shown in mList the
+		/// position of that row's string in mItems.
+		/// </summary>
+		string[]  mItems = null;
+		List<int> mVisibleIndices = new List<int>();
 		
 		/// <summary>
 		/// -1 remains when the window is closed from its title bar, since only the OK handler
@@ -31,10 +42,7 @@
 			mList = new ListBox();
 			mList.SelectedValueChanged += new EventHandler(ListBox_SelectedValueChanged);
 			
-			for(int i=0;i < items.Length;i++)
-			{
-				mList.Items.Add(items[i]);
-			}
+			mItems = items;
 			
 			Controls.Add(mList);
 			
@@ -48,6 +56,14 @@
 			mCancelButton.Text = "Cancel";
 			mCancelButton.Click += new EventHandler(CancelButtonClick);
 			Controls.Add(mCancelButton);
+			
+			// Added last so the list and the buttons keep their positions in Controls.
+			mFilter = new TextBox();
+			mFilter.TextChanged += new EventHandler(FilterTextChanged);
+			Controls.Add(mFilter);
+			
+			applyFilter();
+			ActiveControl = mFilter;
 
 			alignElements();
 		}
@@ -66,8 +82,17 @@
 			
 			if (mList != null)
 			{
-				mList.Location = new Point(0, 0);
-				mList.Size = new Size(ClientSize.Width, mOkButton.Location.Y-10);
+				int top = 0;
+				
+				if (mFilter != null)
+				{
+					mFilter.Location = new Point(0, 0);
+					mFilter.Width = ClientSize.Width;
+					top = mFilter.Height + 5;
+				}
+				
+				mList.Location = new Point(0, top);
+				mList.Size = new Size(ClientSize.Width, mOkButton.Location.Y-10-top);
 			}
 
 
@@ -75,7 +100,45 @@
 		
 		void ListBox_SelectedValueChanged(object sender, EventArgs e)
 		{
-			mOkButton.Enabled = true;
+			// Refilling the list clears the selection, so OK follows whether a row is selected.
+			mOkButton.Enabled = mList.SelectedIndex >= 0;
+		}
+		
+		void FilterTextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+		
+		void applyFilter()
+		{
+			int selectedItem = -1;
+			
+			if (mList.SelectedIndex >= 0)
+				selectedItem = mVisibleIndices[mList.SelectedIndex];
+			
+			string filter = mFilter.Text.Trim();
+			
+			mList.BeginUpdate();
+			mList.Items.Clear();
+			mVisibleIndices.Clear();
+			
+			for(int i=0;i < mItems.Length;i++)
+			{
+				if (filter.Length == 0 || mItems[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					mVisibleIndices.Add(i);
+					mList.Items.Add(mItems[i]);
+				}
+			}
+			
+			mList.EndUpdate();
+			
+			// Keep the user's choice when it is still among the shown rows.
+			int visibleRow = mVisibleIndices.IndexOf(selectedItem);
+			if (visibleRow >= 0)
+				mList.SelectedIndex = visibleRow;
+			
+			mOkButton.Enabled = mList.SelectedIndex >= 0;
 		}
 		
 		protected override void  OnSizeChanged(EventArgs e)
@@ -102,7 +165,10 @@
 	    
 	    void OkButtonClick(object sender, EventArgs e)
 	    {
-	    	mSelectedIndex = mList.SelectedIndex;
+	    	if (mList.SelectedIndex >= 0)
+	    		mSelectedIndex = mVisibleIndices[mList.SelectedIndex];
+	    	else
+	    		mSelectedIndex = -1;
 	    	Close();
 	    }
 
